The door-knock cinematic never cleans up after itself. When the animation completes and the level changes, a phrase still on screen is left showing, and its hide timer probably dies with the scene object. The character's head stays reparented under the cinematic object, relocated and tilted, with its closed mouth stuck on "N". Starting a phrase while another is still open also leaves the new one using the between-phrase mouth, and lets the previous speaker keep talking. The cinematic should close its own phrases cleanly and hand the head back as it found it.

Today `PlayAnimationClass` takes the head over for the cinematic. It reparents `mHead` under this object, overwrites its local position with `mHeadRelocation`, and overwrites its z rotation with `mHeadRotation`. It sets the pupil radius to 17, switches the mouth sprite to "N", and moves `mClosedMouth` to the "N" index. The animation events then toggle the head's active state. None of this is ever undone. `CompleteCallback` runs the caller's callback, plays the closing sound, changes level, starts the music and creates a `LastDoorSetter`. It never touches the head, the mouth, or any phrase that is still open.

The open phrase is the clearest gap. `ShowPhrase` starts `HideTextCallback` with the text or clip length. If the animation completes while that timer is still waiting, the text stays up. This object is detached to the scene root during `PlayAnimationClass`, so it probably goes away with the level change. `TextUI.sInstance` is a singleton and probably survives. Take a phrase with a 3.4 s clip that starts one second before the last frame. The coroutine would need 2.4 more seconds, but the level changes first. The text id stays assigned and the text is never hidden.

The head is the second gap. If the head belongs to a character that persists across levels, leaving it under a scene object means it is carried off or destroyed with that object. At the very least it keeps the cinematic pose. Say its original local position was (0, 52, 0) under its own parent. After the cinematic it sits at `mHeadRelocation` under this object, tilted to 8.835873 degrees in z. After the change it goes back under the original parent at (0, 52, 0) with its original rotation.

There is also a smaller bug in how phrases chain. Event 6 sets `mClosedMouth = mNormalMouth` and then calls `ShowPhrase`. When a previous phrase is still open, `ShowPhrase` closes it, and that close sets `mClosedMouth = mNewStaticMouth`. So with phrase A still up and event 6 firing for phrase B, B is spoken with the "N" mouth. That contradicts the documented intent that the normal closed mouth is restored while a phrase is spoken. The same close also hides A's text but leaves A's voice playing, if A was spoken by someone other than Randal. B then overlaps it, unless B happens to use the same source, which `source.Play()` would restart.

I want one place that knows how to take a phrase down. I'll call it `HidePhrase`. It puts back the between-phrase mouth, optionally stops the voice of a non-Randal speaker, and hides the text if an id is assigned. `ShowPhrase` stops the timer and calls it with silencing on. Only then does it set the speaking mouth. Moving that assignment out of the event 6 case fixes the ordering bug, because the speaking mouth is now set after the previous phrase is closed, not before. In the A-then-B example, B now speaks with `mNormalMouth`. `HideTextCallback` calls `HidePhrase` without silencing. The timer length equals the clip length whenever there is a voice, so the clip has already run, and stopping the source at that moment could only clip its final frame.

To stop a voice I need to remember which source played it, so the non-Randal branch of `ShowPhrase` records the source it plays on. Randal's lines go through `FacialExpression.SendMouthAudio`. There is no call here to cut that short, so those are left to finish on their own, as they do today.

For the head, I considered resetting only the parts `PlayAnimationClass` sets explicitly. But setting `parent` directly keeps the world transform, so reparenting under this object changes the head's local scale whenever this object's scale differs from the original parent's. Restoring local position and rotation alone could leave a wrongly scaled head. So I save local position, rotation and scale, the parent, the `activeSelf` state and the pupil radius. I save them just before the head is reparented, which is also before anything else touches the pupils or the head's visibility. On completion I restore them in the order parent, then local values, then active state, so the locals are interpreted relative to the right parent.

The closed mouth goes back to `mNormalMouth`, the value read before the "N" index was assigned. Its field comment needs updating to say it is now also restored when the cinematic ends. The eyelids and pupil positions are set through setters with nothing to read the previous values from, so they stay as the cinematic left them. The same goes for the mouth sprite, the body expression and the renderer status.

The teardown runs in `CompleteCallback` right after the caller's callback and before the closing sound. That keeps the existing order of callback, sound, level change and music. The callback still sees the head in its cinematic pose, which is the one thing I'd rather not change underneath a caller. The comment above that block has to mention the new step.

A flag set when the cinematic starts guards the teardown, so it restores at most once per play. Without it, a second call would reparent the head onto whatever `mvOriginalHeadParent` held from a previous play, or onto null before any play. The teardown also stops `HideTextCallback` before hiding, so no stale timer can later hide a text id that belongs to something else.

One edge case needs checking. Restoring the head's active state can make it visible at its owner's position during whatever remains before the level actually swaps. Meanwhile the character's renderer was switched off at the start and is not switched back here. `GameData.ChangeLevel` probably covers that moment with its transition, but this still has to be checked in the scene. If the head was inactive before the cinematic, it stays inactive, which matches what the owner expected.

`HidePhrase` only calls `SetStatusSingle` when an id is assigned. The previous timeout path called it unconditionally. That only matters if `TextUI.ShowPhrase` can leave the id at -1, which the field's own comment treats as "no text on screen", so skipping the call there is the consistent reading.

A test should pin several behaviours. A phrase still open at completion ends with its text hidden and `mvAssignedTextID` back at -1. A second event 6 arriving while the first phrase is open leaves `mClosedMouth` equal to `mNormalMouth` during the second phrase. A non-Randal voice is stopped when the next phrase starts. After completion the head's parent, local position, rotation, scale and active state match what they were before `PlayAnimationClass`, including when the cinematic object has a non-unit scale. Finally, the pupil radius returns from 17 to its earlier value, and the caller's callback still runs before all of this.

@@ -5,7 +5,10 @@
  * PlayAnimationClass locks input, makes the door collider solid, enables a navmesh polygon and
  * repositions this object. It then sets up eyelids, pupils and mouth, detaches the object from its
  * parent and shifts that parent in x. Phrases triggered by event 6 swap the closed-mouth index,
- * and a coroutine hides them after the text or audio length.
+ * and a coroutine hides them after the text or audio length; a new phrase closes the previous one
+ * and stops the previous speaker's voice. On completion, before the level changes, any phrase
+ * still on screen is closed and the head is handed back to its original parent with the pose,
+ * scale, visibility, closed mouth and pupil radius it had before the cinematic.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +50,8 @@
 	private CharacterCinematicControl.Callback mvCallback = null;
 	private tk2dAnimatedSprite mvSprite = null;
 	/// <summary>
-	/// Closed-mouth index saved before the switch to "N"; it is restored while a phrase is spoken.
+	/// Closed-mouth index saved before the switch to "N"; it is restored while a phrase is spoken
+	/// and when the cinematic ends.
 	/// </summary>
 	private int mNormalMouth = 0;
 	/// <summary>
@@ -58,6 +62,22 @@
 	/// A value of -1 means no phrase text is currently on screen.
 	/// </summary>
 	private int mvAssignedTextID = -1;
+	/// <summary>
+	/// Source playing the voice of a speaker other than Randal, or null when none is playing.
+	/// </summary>
+	private AudioSource mvVoiceSource = null;
+	/// <summary>
+	/// True from PlayAnimationClass until the head has been handed back on completion.
+	/// </summary>
+	private bool mvIsPlaying = false;
+
+	// Head state saved before the cinematic takes the head over, restored on completion
+	private Transform mvOriginalHeadParent = null;
+	private Vector3 mvOriginalHeadPosition = Vector3.zero;
+	private Quaternion mvOriginalHeadRotation = Quaternion.identity;
+	private Vector3 mvOriginalHeadScale = Vector3.one;
+	private bool mvOriginalHeadActive = true;
+	private float mvOriginalPupilRadius = 0.0f;
 
 	//----------------------------------------------
 	// INITIALIZATION
@@ -91,6 +111,10 @@
 		// Controlar el flip
 		this.mBodyExpression.SetDirection(CharacterAnimationManager.LookDirection.FRONT_LEFT);
 		
+		// Remember where the head belongs so CompleteCallback can hand it back
+		this.SaveHeadState();
+		this.mvIsPlaying = true;
+
 		this.mHead.parent = this.transform;
 		this.mHead.localPosition = this.mHeadRelocation;
 		Vector3 currentHeadAngle = this.mHead.localRotation.eulerAngles;
@@ -157,8 +181,8 @@
 				this.mHead.gameObject.SetActive(true);
 				break;
 			case 6:
-				this.mMouthControl.mClosedMouth = this.mNormalMouth;
 				// For event 6, the frame's float carries the phrase id, truncated to an int.
+				// ShowPhrase switches to the speaking mouth once the previous phrase is closed.
 				this.ShowPhrase((int)frame.eventFloat, frame.eventInfo);
 				break;
 		}
@@ -174,12 +198,15 @@
 
 	public void CompleteCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		// The caller's callback runs before the closing sound, the level change and the music
-		// event.
+		// The caller's callback runs before the head is handed back, the closing sound, the level
+		// change and the music event.
 		if (this.mvCallback != null)
 		{
 			this.mvCallback();
 		}
+
+		// Close any phrase left on screen and return the head before the level changes
+		this.RestoreHeadState();
 
 		this.mDoorAudioSource.volume = SoundReference.GetVolume(SoundReference.SourceType.FX);
 		this.mDoorAudioSource.PlayOneShot(this.mCloseDoorSound);
@@ -196,14 +223,12 @@
 		// Get text from SSTTT
 		XMLTextReader.Phrase phrase = XMLTextReader.GetPhrase(textID);
 		
-		// Close previous text
-		if (mvAssignedTextID != -1)
-		{
-			StopCoroutine("HideTextCallback");
-			this.mMouthControl.mClosedMouth = this.mNewStaticMouth;
-			TextUI.sInstance.SetStatusSingle(false, this.mvAssignedTextID, true, true);
-			this.mvAssignedTextID = -1;
-		}     
+		// Close previous text and silence its speaker
+		StopCoroutine("HideTextCallback");
+		this.HidePhrase(true);
+
+		// Only now switch to the speaking mouth, so closing the previous phrase cannot undo it
+		this.mMouthControl.mClosedMouth = this.mNormalMouth;
 
 		// Get text information
 		float textLength = TextUI.sInstance.ShowPhrase(phrase.mText, DialogAction.GetEntityPosition(phrase.mCharacter), ref mvAssignedTextID, DialogAction.GetEntityColor(phrase.mCharacter));
@@ -231,6 +256,7 @@
 					source.volume = SoundReference.GetVolume(SoundReference.SourceType.VOICE);
 					source.clip = clip;
 					source.Play();
+					this.mvVoiceSource = source;
 				}
 			}
 		}
@@ -241,8 +267,73 @@
 	private IEnumerator HideTextCallback(float length)
 	{
 		yield return new WaitForSeconds(length);
+		// The voice has already run its length, so it is only forgotten, not stopped
+		this.HidePhrase(false);
+	}
+
+	/// <summary>
+	/// Takes the current phrase off screen, puts back the between-phrase mouth and, when asked,
+	/// stops the voice of a speaker other than Randal. Leaves the text alone when none is shown.
+	/// </summary>
+	private void HidePhrase(bool silenceVoice)
+	{
 		this.mMouthControl.mClosedMouth = this.mNewStaticMouth;
-		TextUI.sInstance.SetStatusSingle(false, this.mvAssignedTextID, true, true);
-		this.mvAssignedTextID = -1;
+
+		if (this.mvVoiceSource != null)
+		{
+			if (silenceVoice)
+			{
+				this.mvVoiceSource.Stop();
+			}
+			this.mvVoiceSource = null;
+		}
+
+		if (this.mvAssignedTextID != -1)
+		{
+			TextUI.sInstance.SetStatusSingle(false, this.mvAssignedTextID, true, true);
+			this.mvAssignedTextID = -1;
+		}
+	}
+
+	/// <summary>
+	/// Saves the head's parent, local pose, scale, visibility and the pupil radius before the
+	/// cinematic changes them.
+	/// </summary>
+	private void SaveHeadState()
+	{
+		this.mvOriginalHeadParent = this.mHead.parent;
+		this.mvOriginalHeadPosition = this.mHead.localPosition;
+		this.mvOriginalHeadRotation = this.mHead.localRotation;
+		this.mvOriginalHeadScale = this.mHead.localScale;
+		this.mvOriginalHeadActive = this.mHead.gameObject.activeSelf;
+		this.mvOriginalPupilRadius = this.mPupilsControl.mRadius;
+	}
+
+	/// <summary>
+	/// Closes any phrase still on screen and hands the head back as SaveHeadState found it.
+	/// Runs at most once per play of the cinematic.
+	/// </summary>
+	private void RestoreHeadState()
+	{
+		if (!this.mvIsPlaying)
+		{
+			return;
+		}
+		this.mvIsPlaying = false;
+
+		// The hide timer would die with this object, so close the phrase now
+		StopCoroutine("HideTextCallback");
+		this.HidePhrase(true);
+
+		// Give the head back its own closed mouth and pupil radius
+		this.mMouthControl.mClosedMouth = this.mNormalMouth;
+		this.mPupilsControl.mRadius = this.mvOriginalPupilRadius;
+
+		// Reparent first so the local values are read against the original parent
+		this.mHead.parent = this.mvOriginalHeadParent;
+		this.mHead.localPosition = this.mvOriginalHeadPosition;
+		this.mHead.localRotation = this.mvOriginalHeadRotation;
+		this.mHead.localScale = this.mvOriginalHeadScale;
+		this.mHead.gameObject.SetActive(this.mvOriginalHeadActive);
 	}
 }
